The image compression dialog is lax about what it accepts. A level such as "abc" or "150" is quietly turned into 70 or passed through unchecked. A custom size like 自定义 surfaces as a raw parse error, and "0P" is accepted as a width. With backup on, OK saves a 指定磁盘 style with no disk or a 跨机共享 style with no address. Bad input should instead be rejected before anything is saved or tested, with a short message that puts focus on the field at fault. The connection test should report an empty address and always restore the cursor.

The dialog funnels both the test button and OK through analyze, which turns the level and size combo texts into numbers. The level branch accepts the recommended label, and for anything else it calls int.TryParse and falls back to 70 on failure. So "abc" silently becomes 70 and the user never learns the input was ignored. A parsed value is not range-checked at all, so "150" or "-5" reaches Thumbnail.Make as a quality level, and OK writes it into the stored settings. Those values make no sense as a JPEG quality, and a silent substitution is worse than a clear refusal.

The size branch has the opposite problem. Presets map to fixed widths. The default case calls Convert.ToInt32 on the text after trimming P and spaces from its ends. When the text is not a number, such as the 自定义 entry or an empty combo, Convert throws a FormatException. The caller's catch then shows the framework's message in an error box. That message is generic English-ish text about input format, not the "压缩尺寸定义不规范，请修订" the method already uses for bad sizes. The later check only rejects w < 0 unless the text is 不压缩, so "0P" passes as a width of 0 and goes on to Thumbnail.Make and into storage.

OK then writes the backup settings without looking at them. With backup checked and the style 指定磁盘, an empty cmbBackupDisk.Text is stored as the backup disk. With 跨机共享, an empty txtShare.Text is stored as the address. An empty style is stored as an empty style. The dialog closes with OK either way, so the bad configuration is only discovered when a backup is attempted later, far from the place where it could be fixed.

The connection test has two rough edges of the same kind. It sets the wait cursor before checking the address, and on an empty address it returns without a word and without resetting the cursor. It also has no try/catch, unlike every other handler here. An exception from MongoDBHelper therefore escapes the click handler, and the wait cursor stays up.

I want all of this to behave like the negative-size check already does: show a short message, put focus on the offending control, and return without doing anything else. That existing check is the pattern the code itself suggests, so I extend it rather than inventing a different mechanism such as an ErrorProvider or disabling OK until the form is valid. Those would need designer changes and would spread validation across change events. Keeping it as checks that run when the button is pressed keeps all the rules in two small places.

For the level, I keep two cases that mean "the recommended value": the 70（推荐） label and an empty text. An empty level has always produced 70, and a fresh combo may well start empty, so rejecting it would be a needless regression. Anything else must parse as an integer between MinLevel and MaxLevel, two new constants set to 1 and 100. If it does not, analyze shows "压缩级别应为1到100之间的整数，请修订", focuses cmbLevel and returns false. Because analyze has out parameters, w must be assigned before that early return, so the failing branch sets it to 480 as well. For example, "85" still gives lev 85. "abc" used to give 70 and went on to compress or save, and now it stops with the message. "150" used to give 150, and now it is refused.

For the size, I replace Convert.ToInt32 with int.TryParse on the same trimmed text. A failure shows the existing size message, focuses cmbSize and returns false with w reset to 480. The final check becomes w <= 0 so that zero is refused too, and it now also focuses cmbSize. The 不压缩 exemption stays. It is the only text that legitimately produces -1, and it is matched before the default case anyway. For example, "1080P" still gives 1080. "自定义" used to throw into the caller's catch, and now it returns false with the size message. "0P" used to give 0, and is now refused. "-200P" gives -200 and is refused exactly as before, now with focus on the combo.

I considered making a non-numeric size fall back to 480, as the level once did with 70. That would repeat the silent-substitution problem I am removing, so refusing it is the better choice.

The backup rules go into a separate method, validateBackup, named in the same lowercase style as analyze. OK calls it right after analyze and before the first SetValue. That order matters: a rejected target must leave every stored value untouched, and not half-write the level and size before failing. The method returns true at once when chkBackup is unchecked, because the other fields are irrelevant then. Otherwise it requires a non-blank style. It requires a non-blank cmbBackupDisk.Text when the style is 指定磁盘, and a non-blank txtShare.Text when the style is 跨机共享, each with its own message and focus.

I compare the style text untrimmed, exactly as the switch in iOK_Click does. That way the validation and the saving always agree on which branch applies. Other style texts, such as the in-place option, need no target, and the switch already stores an empty disk for them, so they pass.

I deliberately do not check whether the chosen drive exists. The stored format of the disk name is whatever the combo holds, and guessing at a root format could reject values the backup code probably accepts. Likewise I do not test the share connection on OK. That is a slow network call, and the dialog already offers a separate button for it.

In btnTestConn_Click, the address check moves ahead of the cursor change and uses IsNullOrWhiteSpace. A blank address now shows "请填写共享地址" and focuses txtShare instead of returning silently. The helper construction and Test call go inside a try/catch that resets the cursor and shows the exception in the same error box the other handlers use. On success the cursor is reset before the result message, so the user does not see a wait cursor over a modal box. One visible difference is that an address of only spaces, which used to be handed to the helper, is now reported as missing. That seems right, since such an address can never connect.

The comments need to follow the code. The summary on analyze describes the level as unchecked and says non-numeric sizes throw into the caller's catch. Both stop being true, so I rewrite it to state the 1 to 100 rule, the positive-width rule and the message-and-focus behaviour. The comment in the default case now also says that "0P" and non-numeric text are rejected. The summary on the connection test describes an empty address returning without testing, so it changes too.

Nothing stored changes shape. Level and size are still written as plain integers, -1 still means 不压缩, and the backup keys keep their meaning. Load therefore needs no change, and existing saved settings still load as before. The only change to stored data is that values outside the new rules can no longer be written.

A test should pin down the boundaries. Levels of 1 and 100 are accepted, and 0, 101 and "abc" are refused. Sizes of "1080P" and 不压缩 are accepted, while 自定义, "0P" and "-200P" are refused without any SetValue happening. Under backup with 指定磁盘 and an empty disk, iOK_Click must leave DialogResult unset and the stored values unchanged. With backup unchecked, the same empty disk must be allowed through.

@@ -19,22 +19,31 @@
         {
             InitializeComponent();
         }
+        private const int MinLevel = 1;
+        private const int MaxLevel = 100;
+
         /// <summary>
-        /// For the level, the recommended 70 label and any non-integer text give 70, so "85" gives
-        /// 85 and "abc" gives 70; the range is not checked. For the size, the presets map to 320,
-        /// 480 and 720, and 不压缩 maps to -1. Any other text has P and spaces trimmed from its ends
-        /// and is parsed, so "1080P" gives 1080, while non-numeric text such as the 自定义 entry makes
-        /// Convert.ToInt32 throw into the caller's catch. Returns false only for a negative custom
-        /// size, after showing a message.
+        /// For the level, an empty text and the recommended 70 label give 70; any other text must be
+        /// an integer from MinLevel to MaxLevel, so "85" gives 85 while "abc" or "150" are rejected.
+        /// For the size, the presets map to 320, 480 and 720, and 不压缩 maps to -1. Any other text
+        /// has P and spaces trimmed from its ends and must then be a positive integer, so "1080P"
+        /// gives 1080, while the 自定义 entry, "0P" or "-200P" are rejected. Returns false after
+        /// showing a message and moving focus to the offending combo.
         /// </summary>
         bool analyze(out int lev, out int w)
         {
             string llev = this.cmbLevel.Text.Trim();
             lev = 70;
-            if (llev == "70（推荐）")
+            if (llev.Length == 0 || llev == "70（推荐）")
                 lev = 70;
-            else if (!int.TryParse(llev, out lev))
+            else if (!int.TryParse(llev, out lev) || lev < MinLevel || lev > MaxLevel)
+            {
                 lev = 70;
+                w = 480;
+                MessageBox.Show("压缩级别应为" + MinLevel + "到" + MaxLevel + "之间的整数，请修订");
+                cmbLevel.Focus();
+                return false;
+            }
 
             string lw = this.cmbSize.Text.Trim();
             w = 480;
@@ -54,14 +63,22 @@
                     break;
                 default:
                     // Trim strips only leading and trailing P and space characters, so "-200P"
-                    // parses to -200 and is rejected by the check below.
-                    w = Convert.ToInt32(lw.Trim('P', ' '));
-                    break;
-            }
-            // -1 is the 不压缩 option itself.
-            if (w < 0 && lw != "不压缩")
+                    // parses to -200 and "0P" to 0, both rejected by the check below. Text that is
+                    // not a number at all, such as the 自定义 entry, is rejected the same way.
+                    if (!int.TryParse(lw.Trim('P', ' '), out w))
+                    {
+                        w = 480;
+                        MessageBox.Show("压缩尺寸定义不规范，请修订");
+                        cmbSize.Focus();
+                        return false;
+                    }
+                    break;
+            }
+            // -1 is the 不压缩 option itself; every other width must be positive.
+            if (w <= 0 && lw != "不压缩")
             {
                 MessageBox.Show("压缩尺寸定义不规范，请修订");
+                cmbSize.Focus();
                 return false;
             }
 
@@ -107,6 +124,11 @@
                 int lev = 70;
                 int w = 480;
                 if (!analyze(out lev, out w))
+                    return;
+
+                // Backup settings are checked before anything is stored, so a rejected target
+                // leaves every stored value as it was.
+                if (!validateBackup())
                     return;
 
                 // All settings are stored as strings. A width of -1 stands for no compression and
@@ -141,6 +163,38 @@
             {
                 MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Only checked while backup is on: a style must be chosen, 指定磁盘 needs a disk and
+        /// 跨机共享 needs a share address. Other styles, such as in-place backup, need no target.
+        /// Shows a message, focuses the control at fault and returns false otherwise. The style is
+        /// compared untrimmed, as iOK_Click does when saving.
+        /// </summary>
+        bool validateBackup()
+        {
+            if (!chkBackup.Checked)
+                return true;
+            string style = cmbBackupStyle.Text;
+            if (string.IsNullOrWhiteSpace(style))
+            {
+                MessageBox.Show("请选择备份方式");
+                cmbBackupStyle.Focus();
+                return false;
+            }
+            if (style == "指定磁盘" && string.IsNullOrWhiteSpace(cmbBackupDisk.Text))
+            {
+                MessageBox.Show("请选择备份磁盘");
+                cmbBackupDisk.Focus();
+                return false;
+            }
+            if (style == "跨机共享" && string.IsNullOrWhiteSpace(txtShare.Text))
+            {
+                MessageBox.Show("请填写共享地址");
+                txtShare.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void FormImageCompressConfig_Load(object sender, EventArgs e)
@@ -245,17 +299,32 @@
         }
 
         /// <summary>
-        /// The wait cursor covers the blocking Test call on the UI thread. An empty address returns
-        /// at once without testing.
+        /// An empty or blank address is reported without testing. The wait cursor covers the
+        /// blocking Test call on the UI thread and is reset even when the helper throws, whose
+        /// message is shown like the other handlers' errors.
         /// </summary>
         private void btnTestConn_Click(object sender, EventArgs e)
         {
+            string lshare = this.txtShare.Text;
+            if (string.IsNullOrWhiteSpace(lshare))
+            {
+                MessageBox.Show("请填写共享地址");
+                txtShare.Focus();
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
-            string lshare = this.txtShare.Text;
-            if (string.IsNullOrEmpty(lshare)) return;
-            var h = new MongoDBHelper(lshare);
-            MessageBox.Show(h.Test() ? "连接成功" : "连接失败");
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                var h = new MongoDBHelper(lshare);
+                bool lok = h.Test();
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(lok ? "连接成功" : "连接失败");
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
